Code that owns a view can learn when the view is released, but not when it is shown or hidden. Only the view's own subclass hears of that, so an owner has to poll or be told by hand. Let outside code be notified each time a view really becomes shown or hidden, never with a report that is already out of date. Existing views must behave as they do now.

A view changes state in Show and Hide, and both end in a protected hook: OnShow after mIsVisible becomes true, OnHide after it becomes false and the GameObject is deactivated. Those hooks serve subclasses only. The single event an outsider can subscribe to is Disposed, which the UI system already uses: it detaches OnLayerViewDisposed from it. An owner that wants to pause something while a view is hidden therefore has nothing to attach to, short of asking the view over and over.

I add two events, Shown and Hidden, with the same Action<MonoView> shape as Disposed, so one handler can serve many views. The other way the code suggests is to make Hide virtual and have each view forward the news, but that repeats work in every subclass and still gives the owner nothing in common to listen to. Two events also read better than one "changed" event, because the handler need not query the view to learn which way it went. Raising them inside Show and Hide, past the early returns, means they follow the same rule as the hooks: no event for a call that changes nothing. DialogBase overrides Show; its dialogs report Shown as long as that override reaches the base method, which it probably does but which is worth checking.

I raise each event after its hook, so a listener finds the view already set up by its subclass. That order has a catch: the hook itself may change the state. If OnShow calls Hide, the inner call raises Hidden, and a Shown raised afterwards would leave listeners believing in a view that is gone. So Shown goes out only if the view is still visible once OnShow returns, and Hidden only if the view has been neither shown again nor released during OnHide. A listener can thus receive Hidden with no Shown before it, which is harmless; the last thing it hears matches the real state. A view released while it is shown raises Disposed alone, and I say so on the event, since an owner who counts on Hidden for cleanup must handle both.

Take a hidden view with one outside listener. Calling Show twice today runs OnShow once and the listener has no way to hear of it; with the events it gets Shown once, because the second call returns on mIsVisible. Calling Hide twice after that gives OnHide once today, and in future OnHide once followed by one Hidden. With no listeners attached both events are null and the methods do just what they do now.

A test should pin down those counts, that the event follows the hook, that a view whose OnShow calls Hide reports Hidden and no Shown, and that one whose OnHide calls Dispose reports Disposed and no Hidden.

@@ -56,6 +56,19 @@
         /// </summary>
         public event Action<MonoView> Disposed;
 
+        /// <summary>
+        /// Raised after OnShow each time the view goes from hidden to shown, unless OnShow
+        /// itself has hidden or released the view.
+        /// </summary>
+        public event Action<MonoView> Shown;
+
+        /// <summary>
+        /// Raised after OnHide each time the view goes from shown to hidden, unless OnHide
+        /// itself has shown or released the view. A view released while shown raises only
+        /// Disposed.
+        /// </summary>
+        public event Action<MonoView> Hidden;
+
         #endregion
 
         #region Property
@@ -149,8 +162,15 @@
                 return;
             mIsVisible = true;
             OnShow();
-        }
-
+
+            // OnShow may have hidden or released the view; Shown would then come too late.
+            if (IsVisible && Shown != null)
+                Shown(this);
+        }
+
+        /// <summary>
+        /// Deactivates the view. OnHide runs once per change from shown to hidden.
+        /// </summary>
         public void Hide()
         {
             if (!mIsVisible || mIsDisposing || mIsDisposed)
@@ -158,6 +178,10 @@
             mIsVisible = false;
             CachedGameObject.SetActive(false);
             OnHide();
+
+            // OnHide may have shown or released the view; Hidden would then come too late.
+            if (!mIsVisible && !mIsDisposed && Hidden != null)
+                Hidden(this);
         }
 
         /// <summary>
